PostIntApiService always talks to one fixed API address, so it cannot be pointed at a test or relocated server without rebuilding. Let the caller optionally supply the address when creating the service. An unusable address should be refused immediately with an ArgumentException; existing callers must keep today's address.

The address sits in the _endpoint field as a literal, and the only constructor takes a KontoPostInt and sets _konto and _komunikacja. Nothing a caller passes in can influence where requests go. Trying an account against a test server, or following the API to a new host, means changing the source and building again.

I want the address to be a second constructor argument that chains to the existing constructor. The field initializer stays, so it keeps supplying the built-in address and the new constructor merely overwrites it. DoPostIntBezView, DoPostIntZView, ListyPostIntViewModel and PostIntEksportService all create the service with just an account, and that call still compiles and still gets the same address. Putting the address on KontoPostInt would be the other route, but that type is an account model that is probably saved, so I leave it alone. I also keep the field a plain private string, because the class is partial and making it readonly could affect its other parts.

A wrong address is best caught at construction, since otherwise it would probably surface only later as a failed request. I accept only absolute http or https addresses. A question mark or hash is refused too, because the method name, login and key are appended as a query of their own, and a second query or a fragment would spoil the result. Surrounding spaces are trimmed, as they easily come along from a settings file.

Today new PostIntApiService(konto, "postint/create") does not compile; with the new constructor it throws ArgumentException, because the text is not an absolute address. Null, an empty text and an ftp address end the same way. A valid https address with a trailing space is stored without the space. Tests should pin down those refusals, the trimming, and that the one-argument constructor still leaves the built-in address in place.

@@ -31,12 +31,32 @@
         /// </summary>
         private readonly KomunikacjaPostInt _komunikacja;
 
+        /// <summary>
+        /// Built-in API address, used unless the caller gives another one in the constructor.
+        /// </summary>
         private string _endpoint = "http://203.0.113.10/postint/hs/api/create";
 
         public PostIntApiService(KontoPostInt konto)
         {
             _konto = konto;
             _komunikacja = new KomunikacjaPostInt();
+        }
+
+        /// <summary>
+        /// Sends every request to the given address instead of the built-in one. The address must be
+        /// absolute http or https, without a query or fragment, because the request query is
+        /// appended to it. Any other value throws ArgumentException.
+        /// </summary>
+        public PostIntApiService(KontoPostInt konto, string endpoint) : this(konto)
+        {
+            Uri adres;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out adres)
+                || (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps)
+                || endpoint.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException($"Nieprawidłowy adres API przewoźnika: {endpoint}", nameof(endpoint));
+            }
+            _endpoint = endpoint.Trim();
         }
 
         /// <summary>
